When the dry run finds that one Revit element is given different finishes by different rows, its result carries only a count and the ids of the elements in conflict. Neither the impact data nor the HTML report says which rooms compete for the element or which finishes they chose. To clear a conflict, someone has to search the whole row list for that id. For each conflicting element, the result and the report, in both languages, should show every room, category and selected finish involved. Counts, ids, warnings and the apply decision must stay as they are.

The dry run already knows when a conflict happens. While it walks the element ids of a row, it treats an element as conflicting when a later row gives it a different finish from an earlier one, and the comment there spells it out: E1 with "Tile" and then "Paint" is recorded once, and its target becomes "Paint". What survives is the id in `conflictIds`, with `conflictSeen` preventing a second listing.

The cause of the gap is that overwriting. The remembered target for an element is a single finish, so when the second row arrives, the first finish is replaced and nothing about the rooms is kept. The returned dictionary therefore offers `conflict_count` and `conflicting_element_ids` and no more. On the rendering side, `conflictElements` is filled from that id list, so the page has no rooms or finishes it could name for a conflict.

Take two rows. Room 101 Lobby, category Wall, holds element E1 with "Tile"; room 102 Office, also Wall, holds E1 with "Paint". Under the present lines the result says one conflict and the list holds "E1". That tells a user something is wrong, but not that Lobby and Office have to agree, nor on what. With the new lines the same input also gives two entries under `conflict_details`, one for 101 Lobby with "Tile" and one for 102 Office with "Paint".

I considered recording only the two rows that clash at the moment of detection, the previous one and the current one. That is lighter, but it loses information as soon as three rows share an element. If 101 and 102 both say "Tile" and 103 says "Paint", a pairwise record would show 102 against 103 and leave 101 out. Whoever resolves this needs all three, because deciding on "Paint" means changing 101 as well. So I keep every assignment per element in `elementAssignments`, and only after all rows are read do I pick out the elements that ended up in `conflictIds`.

Recording has to happen for every element id and not just for conflicting ones, since at the first row nobody can know whether a later row will disagree. The cost is a small list per element for the duration of the call, which seems acceptable for a batch of finish rows. I put the recording right after the check that skips empty ids and before the comparison, so the comparison itself and the order of `conflictIds` are not touched.

Duplicates need a decision. A row can name the same element twice in its id list, and two rows can repeat the same room, category and finish. Showing such a line twice adds nothing, so an assignment is stored only when an equal one is not there yet. The tuple compares its strings by value, which makes the check a plain `Contains`. Level and room id are part of the tuple, so two rooms that share number and name on different levels remain separate entries.

For the shape of the result I choose a flat list, one dictionary per assignment, with the element id repeated in each. A nested form with a list of rooms inside each element would look tidier as data, but `ExtractDictList` already reads a flat list of dictionaries from the impact, and a table wants one line per assignment anyway. The entries follow the order of `conflictIds` first and row order second, so all lines for E1 sit together, and the earliest row comes first.

The report gets its own section, placed just before the category breakdown and so straight after the warnings. I prefer a table to extra bullets in the warning box: with five facts per assignment, bullets turn into long sentences that are hard to compare, whereas columns let the eye run down the finish values. It reuses the existing `rpt-section` class, so no styling has to be added, and its headings go through `Tr` and `EscapeValue` like the neighbouring ones, giving Turkish and English text.

Room labels need some care because rows may be incomplete. If number and name are both present, the cell reads "101 Lobby" with the number in bold. If only the number is there, the name part stays empty. If both are missing, the room id stands in, so a room known only as "55512" shows that value, and a dash appears only when even the id is absent. Without that step, two rooms lacking number and name would look identical in the very table meant to tell them apart.

`RenderExecutiveHtml` also accepts an impact dictionary that somebody else built, and it may well lack the new key. In that case `ExtractDictList` is given a key that is not there and I rely on it returning an empty list; the section is then skipped and the page looks as it does now. The same holds when there is no conflict at all: the list exists but is empty, and no empty table appears.

For callers, the visible difference is one additional key in the returned dictionary and one additional section in the report when conflicts exist. The Change Finishes studio code calls both methods, and their signatures stay the same. If it passes the impact on in serialised form, the extra list of simple strings should travel without trouble, though whether anything there rejects unknown keys still has to be checked. The existing `conflict_count` and `conflicting_element_ids` entries keep their names and values.

A test should pin the two-room case with its exact rooms and finishes, and the three-room case where two rooms agree, expecting three entries in row order. It should also cover one element listed twice in a single row, which must give one assignment, and an element shared by rooms that all chose the same finish, which must give none. For the HTML, I would check that the section heading appears in each language when a conflict exists, that it is absent without one, and that an impact lacking the new key still renders.

@@ -4,7 +4,8 @@
  * typed dictionaries, classifies each row through FinishSelectionRules, and gathers per-category
  * counts, affected element and room sets, and element ids that received differing finishes.
  * RenderExecutiveHtml either uses an impact dictionary it is given or calls ComputeDryRunImpact on
- * the snapshot's "rows", then writes header, KPI cards, warnings, category table and row table
+ * the snapshot's "rows", then writes header, KPI cards, warnings, a conflict table when elements
+ * received differing finishes, category table and row table
  * into one StringBuilder. The private helpers read values by a primary key with a fallback key and
  * HTML-escape every piece of text.
  */
@@ -50,6 +51,9 @@
         // from being listed twice.
         var conflictIds = new List<string>();
         var conflictSeen = new HashSet<string>(StringComparer.Ordinal);
+        // Keeps every distinct room, category and finish that named an element, in row order, so
+        // a conflict can be traced back to all the rows behind it and not only the last two.
+        var elementAssignments = new Dictionary<string, List<(string Lvl, string Rnum, string Rname, string Rid, string Cat, string Sel)>>(StringComparer.Ordinal);
         var changes = new List<Dictionary<string, object?>>();
         
         // Seeding the four categories means the breakdown loop below can index them directly
@@ -157,6 +161,16 @@
                 foreach (var eid in eids)
                 {
                     if (eid.Length == 0) continue;
+                    // Recorded for every element, because a conflict only shows once a later row
+                    // disagrees. Repeats of the same assignment are kept once.
+                    if (!elementAssignments.TryGetValue(eid, out var assigned))
+                    {
+                        assigned = new List<(string Lvl, string Rnum, string Rname, string Rid, string Cat, string Sel)>();
+                        elementAssignments[eid] = assigned;
+                    }
+                    var assignment = (lvl, rnum, rname, rid, cat, sel);
+                    if (!assigned.Contains(assignment)) assigned.Add(assignment);
+
                     // A conflict is an element that gets a different finish from an earlier row.
                     // For example, E1 with "Tile" in one row and "Paint" in a later one is
                     // recorded once, and its target becomes "Paint".
@@ -194,6 +208,26 @@
         // above.
         bool canApply = changed > 0 && unresolved == 0 && conflictIds.Count == 0 && (scheduleMappingValid || manualMode);
 
+        // One flat entry per assignment of a conflicting element. Entries of the same element
+        // stay together, and the short keys match those of the planned changes.
+        var conflictDetails = new List<Dictionary<string, object?>>();
+        foreach (var eid in conflictIds)
+        {
+            foreach (var assignment in elementAssignments[eid])
+            {
+                conflictDetails.Add(new Dictionary<string, object?>(StringComparer.Ordinal)
+                {
+                    ["element_id"] = eid,
+                    ["lvl"] = assignment.Lvl,
+                    ["rnum"] = assignment.Rnum,
+                    ["rname"] = assignment.Rname,
+                    ["rid"] = assignment.Rid,
+                    ["cat"] = assignment.Cat,
+                    ["sel"] = assignment.Sel
+                });
+            }
+        }
+
         var breakdown = new List<Dictionary<string, object?>>();
         foreach (var cat in new[] { "Wall", "Skirting", "Floor", "Ceiling" })
         {
@@ -229,6 +263,7 @@
             ["affected_rooms"] = affectedRooms.Count,
             ["conflict_count"] = conflictIds.Count,
             ["conflicting_element_ids"] = conflictIds,
+            ["conflict_details"] = conflictDetails,
             ["readiness_pct"] = readiness,
             ["schedule_mapping_valid"] = scheduleMappingValid,
             ["manual_mode"] = manualMode,
@@ -298,6 +333,7 @@
 
         var breakdown = ExtractDictList(impact, "category_breakdown");
         var conflictElements = ExtractStringList(impact, "conflicting_element_ids", "");
+        var conflictDetails = ExtractDictList(impact, "conflict_details");
         var blockingReasons = ExtractStringList(impact, "blocking_reasons", "");
 
         var sb = new StringBuilder(8192);
@@ -387,6 +423,34 @@
             sb.Append("</ul></div>");
         }
 
+        // Lists the rooms competing for each element. Without conflicts, or with a supplied impact
+        // that lacks these details, the whole section is left out.
+        if (conflictDetails.Count > 0)
+        {
+            sb.Append("<section class='rpt-section'><h2>").Append(EscapeValue(Tr("Eleman Çakışma Detayları", "Element Conflict Details"))).Append("</h2>")
+              .Append("<table><thead><tr>")
+              .Append("<th>").Append(EscapeValue(Tr("Eleman ID", "Element ID"))).Append("</th>")
+              .Append("<th>").Append(EscapeValue(Tr("Kat", "Level"))).Append("</th>")
+              .Append("<th>").Append(EscapeValue(Tr("Mahal", "Room"))).Append("</th>")
+              .Append("<th>").Append(EscapeValue(Tr("Kategori", "Category"))).Append("</th>")
+              .Append("<th>").Append(EscapeValue(Tr("Hedef Kaplama", "Selected Finish"))).Append("</th>")
+              .Append("</tr></thead><tbody>");
+            foreach (var entry in conflictDetails)
+            {
+                // The room id stands in only when the room has neither a number nor a name.
+                string roomNumber = ReadText(entry, "rnum", "", "");
+                string roomName = ReadText(entry, "rname", "", roomNumber.Length > 0 ? "" : ReadText(entry, "rid", "", "-"));
+                sb.Append("<tr>")
+                  .Append("<td><code>").Append(EscapeValue(ReadText(entry, "element_id", "", "-"))).Append("</code></td>")
+                  .Append("<td>").Append(EscapeValue(ReadText(entry, "lvl", "", "-"))).Append("</td>")
+                  .Append("<td><strong>").Append(EscapeValue(roomNumber)).Append("</strong> ").Append(EscapeValue(roomName)).Append("</td>")
+                  .Append("<td>").Append(EscapeValue(ReadText(entry, "cat", "", "-"))).Append("</td>")
+                  .Append("<td><strong>").Append(EscapeValue(ReadText(entry, "sel", "", "-"))).Append("</strong></td>")
+                  .Append("</tr>");
+            }
+            sb.Append("</tbody></table></section>");
+        }
+
         sb.Append("<section class='rpt-section'><h2>").Append(EscapeValue(Tr("Kategori Bazlı Hazırlık Özeti", "Category Readiness Breakdown"))).Append("</h2>")
           .Append("<table><thead><tr>")
           .Append("<th>").Append(EscapeValue(Tr("Kategori", "Category"))).Append("</th>")
